While the graph scale dialog is open, there is no way to return to the values it opened with except to close it without OK and open it again. Retyping them is unreliable, because the vertical values are shown to one decimal place only. Pressing Ctrl+Z in the dialog should bring back all opening values together, update the displayed texts and leave the dialog open.

Button and spin edits both write straight into the shared GraphMinMax object, and the recorded opening values go back only when the dialog closes without OK. So somebody who has tried a few ranges and wants to start over has to leave the dialog and reopen it. Typing the old numbers back by hand is not equivalent: the vertical texts are formatted with F1, so a top of 12.34 is displayed as 12.3, and a user who copies what they saw stores a slightly different value.

Everything needed for the reset is already held in m_horz, m_vert and m_dStepY. I assign those to Horz, Vert and StepY when Ctrl+Z arrives, then refresh the texts. I restore all values at once rather than keep a stepwise history, because the dialog records only one starting state and a history would need a record in every handler. A visible reset button would be easier to discover, but it needs markup and a translated caption, whereas Ctrl+Z is a familiar gesture that fits in the code-behind. Overriding OnKeyDown also avoids any extra event hookup.

The load code currently fills the two frequency texts from m_horz, which is right only while the recorded and shared values match. For a refresh that can run later, I move the filling into ShowCurrentValues and read m_grpMinMax.Horz instead. At load time the result should be the same, since nothing has been edited yet. The load handler keeps its own catch that logs, and the refresh has one too, so a failure in the texts is still only logged.

Take a dialog opened with a top of 12.34 and changed to 20. Today Ctrl+Z has no handling here, so the object keeps 20 and the button stays at 20.0. With the change the object holds 12.34 again and the button reads 12.3. If the step had gone from 5 to 10 in the same session, the same key press also returns it to 5, shown as 5.0. Pressing Ctrl+Z with nothing edited assigns the same values again. The flag that OK sets is not involved, so the user can reset, go on editing, and still confirm or abandon afterwards.

I act only when the key event is still unhandled and Control is the sole modifier, so a control that consumes Ctrl+Z itself keeps it and Ctrl+Shift+Z does nothing. One point to check is whether Range is copied on assignment or replaced by the setters; if it were a shared reference altered in place, the recorded values would drift, though the restore on close would probably suffer equally. The response panel constructs the dialog with just its m_grpMinMax, and that call stays valid. A test should alter all five values, send Ctrl+Z, and check the object, the five texts and that the window is still open, then edit again and reset a second time.

@@ -4,11 +4,13 @@
  * button opens a SingleValueDlg, and each spin control sends an increment or decrement command.
  * Both kinds of edit write straight into the shared object and then refresh the button text from
  * it. Closing with OK keeps those edits, while any other way of closing makes Window_Closed put
- * the recorded values back. Labels and units follow the object's GraphType.
+ * the recorded values back. Ctrl+Z puts them back while the dialog stays open. Labels and units
+ * follow the object's GraphType.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data.Properties;
 
@@ -84,10 +86,47 @@
                         break;
                 }
 
-                // At load time the recorded fields and the shared object still match, so reading
-                // m_horz here shows the same values as m_grpMinMax would.
-                m_btnFreqMin.Content = Logic.EQPointObj.GetFreqText(m_horz.dMin);
-                m_btnFreqMax.Content = Logic.EQPointObj.GetFreqText(m_horz.dMax);
+                ShowCurrentValues();
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z returns to the values recorded at construction without closing the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (!e.Handled && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // m_bApplied is left alone, so OK and Cancel keep their meaning afterwards.
+                    m_grpMinMax.Horz = m_horz;
+                    m_grpMinMax.Vert = m_vert;
+                    m_grpMinMax.StepY = m_dStepY;
+                    ShowCurrentValues();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts of all value buttons from the shared object.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            try
+            {
+                m_btnFreqMin.Content = Logic.EQPointObj.GetFreqText(m_grpMinMax.Horz.dMin);
+                m_btnFreqMax.Content = Logic.EQPointObj.GetFreqText(m_grpMinMax.Horz.dMax);
 
                 // F1 shows one decimal place, so a top of 12.34 appears as 12.3.
                 m_btnYTop.Content = string.Format("{0:F1}", m_grpMinMax.Vert.dMax);
